A portlet template can show its configuration control in only one place at a time. If a second window loads the same template while the first window's control is still alive, the second parent stays empty and the first window's control is raised instead.

Each parent should get its own configuration, kept until its control is disposed. A control taken out of its parent undisposed should be reused by the next parent that needs one. `Configuration` should mean the most recently loaded one, falling back to the previous live one on disposal. Windows should be able to call `GetConfiguration(parent)` for their own.

`LoadConfigurationControl` decides everything from one question: is `ConfigurationControl` null? If it is, the method creates a configuration, adds the control to `parent`, docks it and attaches a `Disposed` handler. If it is not, all of that is skipped and only `Enabled` and `BringToFront` run. The `parent` argument therefore matters on the creating call and is ignored on every later one, even when a different parent is passed.

Take two panels, A and B, that belong to windows open at the same time, and one template instance. `LoadConfigurationControl(A)` creates control c1 and docks it in A. `LoadConfigurationControl(B)` then finds c1 through `ConfigurationControl`, skips the block, enables c1 and raises it inside A. B has no child at all, nothing is thrown, and the user of the second window looks at an empty area.

This needs a template instance that outlives a single window, and that is how the program uses them. `PortletDataSourceProvider` keeps ready-made instances of the three templates in a numbered table, so whoever takes a template from there probably gets the same object each time. A window that is closed but never disposed is enough to trigger the problem, because its control is still alive and still blocks the next window.

The cheapest repair is to move the existing control whenever its parent differs from the one passed in. B would then show c1, but A would lose it while its window is still open, along with whatever the user has entered there. That swaps one empty panel for another. It suits windows that strictly follow each other, but not a window opened on top of another, so I reject it.

Instead I let the base hold one live configuration per parent. A private list, `mLoadedConfigurations`, keeps them with the most recently loaded one last. `LoadConfigurationControl` first asks whether the given parent already has one, and in that case it behaves as it does today: same control, enabled again, raised. In the example, the second call now creates c2 and docks it in B, while c1 stays in A untouched.

I compare against the control's own `Parent` and do not store a separate map from parent to configuration. A map would have to be kept in step whenever a window rearranges its controls, and it would go stale when a panel is cleared. `Parent` is what WinForms itself maintains, so the lookup always reflects where the control really sits.

That brings up the control that has been removed from its panel without being disposed, for instance through `Controls.Clear()`. Today it still counts as the current one, so loading it into the same panel again leaves the panel empty. With the new lookup no parent matches, and creating a new control each time would pile up orphans. So before creating anything I look for a configuration whose control has a null `Parent` and place that one. If A is cleared and loaded again, c1 comes back with its contents, which fits the existing idea of reusing a control until it is disposed.

`Configuration` needs a clear meaning once several can exist. It stays a public property with a protected setter, so existing readers still compile, and it points at whichever configuration was loaded last. With a single window that is the same object as before. After loading A and then B it is c2, and loading A once more makes it c1 again, because reuse also moves the entry to the end of the list.

The `Disposed` handler has to change with this. Today it sets `Configuration` to null unconditionally, which is right only while there is a single control. With two alive, disposing c1 in the background would wipe the reference to c2. The new handler removes just the configuration it was attached for and touches `Configuration` only if that was the current one. It then falls back to the last remaining entry, or to null when the list is empty. So when the window around B closes and disposes c2, the window around A finds c1 in `Configuration` again.

One gap remains: while B is open, code in A that reads `Configuration` gets c2. The base cannot guess who is asking, so I make the lookup public as `GetConfiguration(Control parent)`. A window that may stay open beside another can pass its own panel and get its own configuration, or null if there is none. Existing callers are not forced to switch. Those that hold the template only through its interface would need a cast or a later addition there, which is beyond this change.

There is a cost in memory. A window that is closed but never disposed keeps its control in the list, and each further such window adds another. The present code also holds on to such a control, though only ever one. I accept this because the proper remedy is for the window to dispose itself, and a template that quietly dropped live controls would break windows that are still in use.

For subclasses the contract barely moves. `CreateConfiguration` is still the only thing they must supply, but it may now be called while an earlier result is still alive, so it must return a new object each time and not a stored one. `ReportBasedPortletTemplate` overrides it as well, and I have to check that it builds a fresh control and does not assign `Configuration` itself, since a value set that way would now be replaced at the next load. The comments on `Configuration` and on the factory, together with the summary at the top, describe the single-control rule and have to be rewritten.

A few details of the first load I keep on purpose. The control is still added to the parent first, then docked, then enabled and raised. Whether to place it depends on whether the lookup for the parent succeeded, not on a second comparison of `Parent`, so a null parent on a first load still fails at `parent.Controls` and is not silently accepted.

Tests can use a small subclass whose factory returns a bare user control implementing the configuration interface, with plain panels as parents. They should pin down that two loads into A yield one control, that loading A and then B leaves one child in each, and that `GetConfiguration` tells them apart. Disposing c2 must bring `Configuration` back to c1, disposing c1 while c2 is current must leave c2 in place, and disposing both must give null. One more case should clear A and load it again, expecting the same control back.

@@ -2,10 +2,12 @@
  * Defines the templates offered for new custom portlets. Each template supplies a description, the
  * full type name of the portlet class it stands for, a caption constant used as its internal
  * display name, an availability check against the current user's privileges, and a factory for its
- * configuration. The shared base creates that configuration on first use, docks it into the given
- * parent, and clears it when the control is disposed. One control is therefore reused across calls
- * until it is disposed, and the next call then builds a fresh one.
+ * configuration. The shared base keeps one live configuration for each parent: it creates the
+ * configuration when a parent first needs one, docks it there, and forgets it when its control is
+ * disposed. Several windows can therefore show the same template at once, and repeated calls for one
+ * parent reuse its control until that control is disposed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TelveTro.Common.Portlets.Configuration;
@@ -21,8 +23,15 @@
    public abstract class CustomPortletTemplateBase
    {
       /// <summary>
-      /// Assigned by LoadConfigurationControl and reset to null by the Disposed handler it
-      /// attaches.
+      /// The configurations whose controls are still alive, the most recently loaded one last.
+      /// </summary>
+      private readonly List<ICustomPortletConfiguration> mLoadedConfigurations =
+         new List<ICustomPortletConfiguration>();
+
+      /// <summary>
+      /// The most recently loaded configuration. When its control is disposed, this falls back to
+      /// the one loaded before it that is still alive, or to null when none is left. Use
+      /// GetConfiguration to get the configuration of a particular parent.
       /// </summary>
       public ICustomPortletConfiguration Configuration { get; protected set; }
       /// <summary>
@@ -30,22 +39,44 @@
       /// </summary>
       public Control ConfigurationControl { get { return Configuration as Control; } }
 
+      /// <summary>
+      /// Returns the live configuration whose control sits directly in the given parent, or null
+      /// when there is none. Passing null finds a configuration whose control was taken out of its
+      /// parent without being disposed.
+      /// </summary>
+      public ICustomPortletConfiguration GetConfiguration(Control parent)
+      {
+        // Searched from the end so that the most recently loaded match wins.
+        for (int i = mLoadedConfigurations.Count - 1; i >= 0; i--)
+        {
+          Control control = mLoadedConfigurations[i] as Control;
+          if (control != null && control.Parent == parent)
+            return mLoadedConfigurations[i];
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Shows the configuration control in the given parent and makes its configuration the
+      /// current one. Controls shown in other parents stay where they are.
+      /// </summary>
       public void LoadConfigurationControl(Control parent)
       {
+        ICustomPortletConfiguration configuration = GetConfiguration(parent);
+        bool isPlaced = configuration != null;
+
+        // A control that no parent holds any more is used up before a new one is created.
+        if (!isPlaced)
+          configuration = GetConfiguration(null) ?? CreateTrackedConfiguration();
+
+        MakeCurrent(configuration);
         Control control = ConfigurationControl;
 
-        // True on the first call and again after the previous control was disposed.
-        if (control == null)
+        if (!isPlaced)
         {
-          Configuration = CreateConfiguration();
-          // Read back through the cast so that the control added to the parent is the newly
-          // created configuration.
-          control = ConfigurationControl;
           parent.Controls.Add(control);
           control.Dock = DockStyle.Fill;
-          // Clearing Configuration on disposal makes the next load create a new control instead of
-          // reusing a disposed one.
-          control.Disposed += delegate { Configuration = null; };
         }
 
         // This runs on every call, so a reused control is enabled again and raised above its
@@ -55,10 +86,43 @@
       }
 
       /// <summary>
-      /// Each template returns its own configuration type; the base calls this only when no
-      /// configuration is present.
+      /// Each template returns its own configuration type. The base calls this once for every
+      /// parent that needs a control, possibly while earlier ones are still alive, so each call
+      /// must return a new object.
       /// </summary>
       protected abstract ICustomPortletConfiguration CreateConfiguration();
+
+      /// <summary>
+      /// Creates a configuration that is forgotten as soon as its control is disposed, so that a
+      /// later load never reuses a disposed control.
+      /// </summary>
+      private ICustomPortletConfiguration CreateTrackedConfiguration()
+      {
+        ICustomPortletConfiguration configuration = CreateConfiguration();
+        Control control = configuration as Control;
+        control.Disposed += delegate { ForgetConfiguration(configuration); };
+        return configuration;
+      }
+
+      private void MakeCurrent(ICustomPortletConfiguration configuration)
+      {
+        // Removing it first moves a reused configuration to the end of the list.
+        mLoadedConfigurations.Remove(configuration);
+        mLoadedConfigurations.Add(configuration);
+        Configuration = configuration;
+      }
+
+      private void ForgetConfiguration(ICustomPortletConfiguration configuration)
+      {
+        mLoadedConfigurations.Remove(configuration);
+
+        // Disposing a control in another window must not disturb the current configuration.
+        if (Configuration == configuration)
+        {
+          int count = mLoadedConfigurations.Count;
+          Configuration = count > 0 ? mLoadedConfigurations[count - 1] : null;
+        }
+      }
    }
    #endregion
 
